The code that builds the help menu writes out every entry in full. Each of the six entries repeats the same object construction and the same localization lookup, so the parts that differ (icon, title key, link, and the condition for showing the entry) are buried in boilerplate. Adding or reviewing an entry means copying a block and checking it by eye.

Please rewrite this part so that each entry states only what is particular to it and the way a row is made lives in one place. The help screen must show the same entries, in the same order, under the same conditions.

ShowHelpMenu mixes two jobs. It decides which help entries a user gets, and it spells out how a row is constructed. The first job is the interesting one: a check for the INTEGRATE menu type, two permission checks, and a final entry that everybody receives. The second is mechanical, yet it takes up most of the lines, because every entry opens a HeplerModel initializer and sets Icon, Title and Link by hand.

The cost shows in the two alert entries. They sit next to each other, both use the ic_bell icon, and they differ only in title key and link. To see that, I have to compare two six-line blocks property by property. The next entry would most likely start as a copy of one of these blocks, and a forgotten title key or link in the copy would compile cleanly and give a wrong row on the help screen.

The localization lookup is repeated as well. All six entries index LocalizationResourceManager.Current with a literal key. That is a rule about rows in general: a title is always a translated resource, never raw text. At present the rule exists only as a habit followed six times, and nothing states it for whoever adds a seventh entry.

So I want one private method, AddEntry, that takes the list being built, the icon, the title key and the link, makes the HeplerModel and appends it. ShowHelpMenu keeps every decision about who sees what and calls AddEntry once per row. The method can be static, since it works only on its arguments and the static localization manager. It takes the key and not the translated title, so the lookup really does live in one place.

The obvious alternative is a static table of entries with a condition attached to each, walked by a loop. I decide against it. The conditions are not uniform: four entries hang on the menu type alone or on nothing, and two hang on the menu type plus a permission. The table would need delegates or optional permission fields to express that. The last link is also read from MobileSettingHelper.LinkHelperOnline when the menu is built, and a static table would tempt someone to capture it once and keep a stale value. Plain if statements already say these rules clearly, so I leave them standing.

A second alternative is to give AddEntry a flag saying whether the entry is allowed and drop the inner if statements. That saves a few lines but hides the permission at the end of an argument list. The present shape, where CheckPermision guards a block, reads better and keeps the comment about permissions next to what it describes.

One risk comes with the new method. Icon, title key and link are all passed as strings in a row, and the compiler would not notice if two of them were swapped. The object initializers avoid that today because each value carries its property name. I keep that protection by using named arguments at every call, so a line still says icon, titleKey and link beside the values. Each call then takes two lines instead of six.

Take a user on the INTEGRATE menu type who holds VEHICLE but not FUNCTION_HISTORY. The present lines add login, vehicle online, alert configuration, view alert and online help, five rows in that order. With AddEntry the same if statements guard the same positions, so the calls run for those same five entries, and each one appends to the end of the list. For the first row, both versions give Icon "ic_logout" and the text found under HELPER_TITLE_LOGIN.

Now take any other menu type. The whole branch is skipped and only the entry after it is added, so the list holds a single row with Icon "ic_vehicle", the text for HELPER_TITLE_ONLINE and the configured online link. That stays true, because the last call remains outside the branch. The comments above the branch and above the final entry therefore remain accurate as they are.

There is one small difference in evaluation order. In the last initializer the title is looked up before LinkHelperOnline is read; as an argument, the link is read first and the title is looked up inside AddEntry. This would matter only if reading the setting changed the localization state, which is very unlikely. The link is still read on every build of the menu. An unusual link value is passed along unchanged, just as it is now, and this work takes no position on what makes a link valid.

Little else has to move. The finished list is still assigned to ListHelper in one step after all rows are in it, so the view is told once about a complete list. HelperPage derives from ViewBase<HelperViewModel>, and nothing it could depend on changes: the new method is private, and the property and the tap command keep their names. The summary at the top of the file should mention where rows are made, so that a reader starting there finds both halves of the work.

A test should pin the visible result and not the helper. With INTEGRATE and both permissions I expect six rows, in the order login, vehicle online, route, alert configuration, view alert, online help, each with its own icon, title and link. With INTEGRATE and neither permission I expect four, and with another menu type exactly one. Checking the links of the two ic_bell rows separately is worthwhile, since those are the easiest pair to mix up. Such tests probably need some way to set the app type and the permissions, which still has to be checked; they would hold equally for the present code, which is what I want from a rewrite that promises the same menu.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of help entries shown on the help screen and opens an entry's link when it is
  * tapped. Initialize fills ListHelper through ShowHelpMenu, which chooses entries by app type and
- * user permissions and then assigns the finished list in one step. ItemSelected is exposed as a
- * generated command that receives the tapped row from the list view and launches that row's Link.
+ * user permissions, adds each one through AddEntry, and then assigns the finished list in one
+ * step. ItemSelected is exposed as a generated command that receives the tapped row from the list
+ * view and launches that row's Link.
  */
 using System;
 using System.Collections.Generic;
@@ -44,57 +45,52 @@
         // other type gets just the online-help entry below.
         if (PelleNix.Core.App.AppType == CommonType.MENUTYPE.INTEGRATE)
         {
-            listHelper.Add(new HeplerModel
-            {
-                Icon = "ic_logout",
-                Title = LocalizationResourceManager.Current["HELPER_TITLE_LOGIN"],
-                Link = "https://bom.so/zn6soJ"
-            });
+            AddEntry(listHelper, icon: "ic_logout", titleKey: "HELPER_TITLE_LOGIN",
+                link: "https://bom.so/zn6soJ");
             // The vehicle and route entries also depend on the user holding the matching
             // permission.
             if (CheckPermision(CommonType.PERMISSION.VEHICLE))
             {
-                listHelper.Add(new HeplerModel
-                {
-                    Icon = "ic_mornitoring",
-                    Title = LocalizationResourceManager.Current["HELPER_TITLE_VEHICLE_ONLINE"],
-                    Link = "https://bom.so/OywzvD"
-                });
+                AddEntry(listHelper, icon: "ic_mornitoring", titleKey: "HELPER_TITLE_VEHICLE_ONLINE",
+                    link: "https://bom.so/OywzvD");
             }
             if (CheckPermision(CommonType.PERMISSION.FUNCTION_HISTORY))
             {
-                listHelper.Add(new HeplerModel
-                {
-                    Icon = "ic_route",
-                    Title = LocalizationResourceManager.Current["HELPER_TITLE_ROUTE"],
-                    Link = "https://bom.so/YVN4UH"
-                });
+                AddEntry(listHelper, icon: "ic_route", titleKey: "HELPER_TITLE_ROUTE",
+                    link: "https://bom.so/YVN4UH");
             }
-            listHelper.Add(new HeplerModel
-            {
-                Icon = "ic_bell",
-                Title = LocalizationResourceManager.Current["HELPER_TITLE_ALERT_CONFIG"],
-                Link = "https://bom.so/8Ifcs2"
-            });
-            listHelper.Add(new HeplerModel
-            {
-                Icon = "ic_bell",
-                Title = LocalizationResourceManager.Current["HELPER_TITLE_VIEW_ALERT"],
-                Link = "https://bom.so/xiBjU4"
-            });
+            AddEntry(listHelper, icon: "ic_bell", titleKey: "HELPER_TITLE_ALERT_CONFIG",
+                link: "https://bom.so/8Ifcs2");
+            AddEntry(listHelper, icon: "ic_bell", titleKey: "HELPER_TITLE_VIEW_ALERT",
+                link: "https://bom.so/xiBjU4");
         }
         // This entry is added outside the branch, so every app type shows at least one entry, and
         // it always comes last.
-        listHelper.Add(new HeplerModel
-        {
-            Icon = "ic_vehicle",
-            Title = LocalizationResourceManager.Current["HELPER_TITLE_ONLINE"],
-            Link = SylaLor.Core.Helper.MobileSettingHelper.LinkHelperOnline
-        });
+        AddEntry(listHelper, icon: "ic_vehicle", titleKey: "HELPER_TITLE_ONLINE",
+            link: SylaLor.Core.Helper.MobileSettingHelper.LinkHelperOnline);
 
         // The list is built locally and assigned once, so the view is notified a single time with
         // the complete list.
         ListHelper = listHelper;
+    }
+
+    /// <summary>
+    /// Appends one help row to <paramref name="entries"/>, so rows keep the order of the calls.
+    /// The title is looked up here, so callers pass its localization key and not the translated
+    /// text.
+    /// </summary>
+    /// <param name="entries">The list being built for the help screen.</param>
+    /// <param name="icon">The icon name of the row.</param>
+    /// <param name="titleKey">The localization key of the row's title.</param>
+    /// <param name="link">The link launched when the row is tapped.</param>
+    private static void AddEntry(List<HeplerModel> entries, string icon, string titleKey, string link)
+    {
+        entries.Add(new HeplerModel
+        {
+            Icon = icon,
+            Title = LocalizationResourceManager.Current[titleKey],
+            Link = link
+        });
     }
 
     [RelayCommand]
